The character keeps two serialized Z speed limits, one meant for the editor and one for mobile, but only the mobile one is ever applied. The editor value can be edited in the Inspector and read back, yet changing it has no effect on movement, which is misleading. Designers want to pick which limit a character uses: always mobile, always editor, or chosen by the platform, with mobile devices getting the mobile limit and everything else the editor limit. Existing characters must keep the mobile limit unless someone opts in.

Today Awake ends by seeding the Z speed limit with `m_MaxSpeedZ = m_MaxSpeedZMobile;`. Nothing else ever reads `m_MaxSpeedZEditor` apart from the `MaxSpeedZEditor` getter, and its own doc comment admits that the class exposes the editor value but never applies it. So the field shows up in the Inspector with a default of 10, next to a mobile default of 13, and any tuning of it is silently ignored. That gap is the weakness I want to close: the two values clearly exist so that the feel can differ between desktop testing and a phone, but there is no switch to say which one wins.

I will add a small serialized choice of source for the Z limit, with three values: Mobile, Editor and Automatic. Awake resolves it through one private helper and stores the result in `m_MaxSpeedZ`, so `Move`, which already reads `m_MaxSpeedZ` into its local `maxSpeedZ`, needs no change at all. Mobile comes first in the enum and is the field initializer, so prefabs that have never serialized the new field keep today's behaviour of using the mobile value.

For Automatic I use `Application.isMobilePlatform`. It is true on handheld players and false in the editor and on desktop builds, which matches the names of the two fields. The alternative the code almost suggests is to test `Application.isEditor` only, but that would give a desktop standalone build the mobile value, which is not what a limit named "editor" is for in practice. Keeping the decision in one helper with a switch also leaves room for other profiles later without touching Awake.

I also expose the choice as a public property. Setting it stores the new source and immediately writes the resolved value into `m_MaxSpeedZ`, the same way `MaxSpeedZ` writes straight through. That matters because the existing `MaxSpeedZ` setter remains the way to override the limit at runtime; the doc comment on the new property has to say that setting the source replaces whatever value was assigned through `MaxSpeedZ`. The reverse also holds: assigning `MaxSpeedZ` afterwards wins until the source is set again. A caller that sets the source before this component's Awake runs gets the same number twice, because Awake resolves the same stored source again.

Edge cases: changing the field in the Inspector while playing does not reapply, since only Awake and the property setter resolve it; that is the same as today, where editing the mobile value at runtime does nothing either. The `MaxSpeedZEditor` and `MaxSpeedZMobile` getters stay as they are, and `MaxSpeedX`, which another part of the program assigns for a runner mode, is untouched. The doc comments on `MaxSpeedZEditor` and on `m_MaxSpeedZ` both say that Awake seeds from the mobile value only, so both need rewording to mention the source selection.

To make the effect concrete with the default numbers, editor 10 and mobile 13: today every platform gets a Z limit of 13. With the source left on Mobile it is still 13 everywhere. With Automatic, play mode in the editor gets 10 and a phone gets 13; with Editor, every platform gets 10. Because `Move` scales the acceleration by the limit, a move.z of 1 with acceleration 30 and a delta of 0.02 adds 30 × 13 × 0.02 = 7.8 units per second under the mobile limit, and 30 × 10 × 0.02 = 6 under the editor limit, before the clamp to that same limit.

A test should pin down three things: a fresh component with no change resolves to the mobile value, so existing scenes do not shift; setting the source to Editor at runtime changes `MaxSpeedZ` to `MaxSpeedZEditor`; and assigning `MaxSpeedZ` after that overrides it until the source is set again. Automatic is harder to test in edit mode because `Application.isMobilePlatform` is fixed by the running platform, so it is enough to check that in the editor it yields the editor value.

No callers need to change. The unscaled time toggle, the facing checks and the X speed override all keep compiling and behave as before, and nothing outside this class has to know the new option exists unless it wants to switch profiles.

@@ -22,11 +22,19 @@
 	public float MaxSpeedZ { get { return m_MaxSpeedZ; } set { m_MaxSpeedZ = value; } }
 
 	/// <summary>
-	/// Awake copies only MaxSpeedZMobile into MaxSpeedZ; this class exposes the editor value but
-	/// never applies it.
+	/// Awake copies this value into MaxSpeedZ when MaxSpeedZSource is Editor, or when it is
+	/// Automatic and the platform is not mobile.
 	/// </summary>
 	public float MaxSpeedZEditor { get { return m_MaxSpeedZEditor; } }
 	public float MaxSpeedZMobile { get { return m_MaxSpeedZMobile; } }
+
+	public enum EMaxSpeedZSource { Mobile, Editor, Automatic }
+
+	/// <summary>
+	/// Chooses which serialized Z speed limit is applied to MaxSpeedZ. Awake applies it, and
+	/// setting it applies the chosen limit at once, replacing any value assigned through MaxSpeedZ.
+	/// </summary>
+	public EMaxSpeedZSource MaxSpeedZSource { get { return m_MaxSpeedZSource; } set { m_MaxSpeedZSource = value; m_MaxSpeedZ = GetMaxSpeedZForSource(value); } }
 
 	
 	[SerializeField] private bool m_IsFacingRight   = true;
@@ -34,6 +42,7 @@
 	[SerializeField] private float m_MaxSpeedX = 10f;
 	[SerializeField] private float m_MaxSpeedZEditor = 10f;
 	[SerializeField] private float m_MaxSpeedZMobile = 13f;
+	[SerializeField] private EMaxSpeedZSource m_MaxSpeedZSource = EMaxSpeedZSource.Mobile;
 	[SerializeField] private float m_Acceleration = 30f;
 	[SerializeField] private float m_JumpForce = 400f;
 	[SerializeField] private float m_GroundCheckDistance = 0.1f;
@@ -59,8 +68,8 @@
 	private int m_AnimSpeedHash;
 	private int m_AnimVSpeedHash;
 	/// <summary>
-	/// Z speed limit used by Move; Awake seeds it from m_MaxSpeedZMobile and MaxSpeedZ can replace
-	/// it.
+	/// Z speed limit used by Move; Awake seeds it from the limit chosen by m_MaxSpeedZSource, and
+	/// MaxSpeedZ or MaxSpeedZSource can replace it.
 	/// </summary>
 	private float m_MaxSpeedZ;
 
@@ -86,7 +95,22 @@
 
 		// Starts grounded until the first Move call casts the ground ray.
 		m_Grounded = true;
-		m_MaxSpeedZ = m_MaxSpeedZMobile;
+		m_MaxSpeedZ = GetMaxSpeedZForSource(m_MaxSpeedZSource);
+	}
+
+	private float GetMaxSpeedZForSource(EMaxSpeedZSource source)
+	{
+		switch (source)
+		{
+			case EMaxSpeedZSource.Editor:
+				return m_MaxSpeedZEditor;
+			case EMaxSpeedZSource.Automatic:
+				// Mobile devices keep the mobile limit; the editor and other platforms use the
+				// editor limit.
+				return Application.isMobilePlatform ? m_MaxSpeedZMobile : m_MaxSpeedZEditor;
+			default:
+				return m_MaxSpeedZMobile;
+		}
 	}
 
 	private void FixedUpdate()
